Priority groups in the Chartboost location settings only work one level deep. When a prioritized child of a group has priorities enabled itself, the flattened location list reports that child as an ordinary location and never reaches the locations inside it. Nested groups should expand at every depth, and a group that ends up inside itself must not loop forever. There is also no way to look up one location by name anywhere in the tree, or to ask which concrete locations a given name stands for. Callers currently have to walk the priority structure themselves to answer either question.

Today GetAllLocations walks the entry's Locations once. Each entry without EnablePriorities goes into the list. Each entry with priorities and a non-empty PrioritizedLocations array is replaced by its children, which are added with a plain inner loop. The inner loop never looks at a child's own EnablePriorities flag. A child that is itself a priority group therefore lands in the result as if it were a plain location, and the existing comment says so directly: the children "are added as they stand and not expanded further."

Take [A, B] where B has priorities and the children B1 and B2, and B2 has priorities with the single child B2a. The present lines return [A, B1, B2]. B2 is a group, not a place an ad can be shown, so any code that iterates the result and uses each entry as a concrete location gets the wrong entry, and B2a never appears. With the new lines the same input gives [A, B1, B2a]. For a flat configuration with no nested groups, such as the documented [A, B with B1 and B2, C with priorities but an empty list], both versions return [A, B1, B2].

The fix is to make the flattening recursive. I move the body of the loop into a private AppendFlattened that takes the target list, an array of entries and the current path of groups being expanded. It applies the same rules at every level: keep an entry without priorities, drop a group whose PrioritizedLocations is null or empty, and otherwise recurse into the children. GetAllLocations keeps its signature, its final copy into an exactly sized array and therefore its zero-length result for an empty outcome. Only the loop is replaced by one call.

Recursion brings the risk of a cycle, where a group lists itself or an ancestor among its children. Nothing in the settings type rules that out, so the expansion needs a guard. I considered a visited set over the whole walk. That would also suppress a plain location that is legitimately listed under two different groups, and the present code keeps such duplicates. So the guard only tracks the groups on the current path. An entry is pushed before its children are expanded and popped afterwards, and a group is skipped only if it is already an ancestor of itself. Duplicates across sibling branches still come out twice, as they do now.

The path check uses object.ReferenceEquals in a small IsOnPath loop rather than List.Contains. That way it does not depend on whether LocationEntry overrides Equals. Two distinct entries that merely share a name are still both expanded. Only a real loop back to the same object stops the walk. The path is a List, and popping is RemoveAt on the last index, so it stays cheap for the shallow depths these settings realistically have.

The second half of the work is lookup. FindLocation takes a name and searches depth first, in list order, with a group checked before its children. It returns the first entry whose Name equals the argument, or null. Group entries are matchable too, because groups carry names just like plain entries do, and GetLocationPairs already reports them by name. The search reuses the same path guard, so a cyclic configuration cannot make it run forever. Since the comparison is the string == operator, passing null finds the first entry whose Name is null, which is the natural reading of equality here.

GetResolvedLocations builds on FindLocation. It answers the question "what concrete locations does this name stand for?" An unknown name gives a zero-length array. A plain entry gives a one-element array holding itself. A group gives its children flattened by the same AppendFlattened, with the group already on the path, so a child that points back at it is skipped. A group with an empty or null list gives a zero-length array, which mirrors how GetAllLocations drops C in the documented example. For the nested input above, GetResolvedLocations("B") gives [B1, B2a], GetResolvedLocations("B2") gives [B2a], GetResolvedLocations("A") gives [A], and an unlisted name gives an empty array.

I could have made these lookups return dictionaries, or extended GetLocationPairs to walk into groups. GetLocationPairs is documented as streaming the unflattened list, and duplicate names come out as separate pairs. A dictionary would have to pick a winner or throw on duplicates, and changing the iterator would alter what existing enumerations see. So GetLocationPairs stays as it is. GetResolvedLocations returns an array, which matches GetAllLocations and GetLocations.

Null handling stays as it is today. A null Locations array on the entry still throws when GetAllLocations iterates it, now inside AppendFlattened, and FindLocation behaves the same way. A null element inside an array still fails on its first member access, as it does in the current loop. I am not adding guards the task does not ask for. Every method still reads through GetEntry, so all of them continue to report the one platform entry the class summary describes.

Several comments need mending because the old wording becomes false. The GetAllLocations comment has to drop "not expanded further" and show a nested example. The class summary has to mention that flattening happens at every depth and name the two new public methods. The new methods get short comments explaining their search order and their empty results.

A test should pin down several cases. The flat example must still give [A, B1, B2]. A two-level nesting must give [A, B1, B2a]. A group listing itself must terminate and contribute nothing further. A plain location shared by two groups must appear twice. FindLocation must return the group entry when asked for a group's name and null for a missing name. GetResolvedLocations must return zero-length arrays for an unknown name and for an empty group.

@@ -2,7 +2,9 @@
 /// Reads Chartboost settings from a CBConfig, always taking them from its GooglePlay entry through
 /// GetEntry, so every getter reports that one entry. Most methods return one field unchanged.
 /// GetAllLocations flattens the location list, swapping each entry that has priorities enabled for
-/// its prioritized children. GetLocationPairs streams the unflattened list as name and entry pairs.
+/// its prioritized children, expanded at every depth. FindLocation looks a name up anywhere in that
+/// tree and GetResolvedLocations turns one name into the concrete entries that stand for it.
+/// GetLocationPairs streams the unflattened list as name and entry pairs.
 /// </summary>
 public static class CBConfigExtensions
 {
@@ -83,26 +85,13 @@
 	public static ChartboostSDK.CBConfig.LocationEntry[] GetAllLocations(this ChartboostSDK.CBConfig config)
 	{
 		// Builds a flat list. An entry without priorities is kept, while an entry with priorities
-		// is replaced by its PrioritizedLocations, which are added as they stand and not expanded
-		// further. For [A, B with children B1 and B2, C with priorities but an empty list] the
-		// result is [A, B1, B2], so C is dropped.
+		// is replaced by the flattened form of its PrioritizedLocations, so groups nested inside
+		// other groups are expanded at every depth. For [A, B with children B1 and B2, where B2 has
+		// priorities and the child B2a, C with priorities but an empty list] the result is
+		// [A, B1, B2a], so C is dropped. A group met again inside itself is skipped so the
+		// expansion always ends.
 		System.Collections.Generic.List<ChartboostSDK.CBConfig.LocationEntry> list = new System.Collections.Generic.List<ChartboostSDK.CBConfig.LocationEntry>();
-		ChartboostSDK.CBConfig.LocationEntry[] locations = config.GetEntry().Locations;
-		foreach (ChartboostSDK.CBConfig.LocationEntry locationEntry in locations)
-		{
-			if (!locationEntry.EnablePriorities)
-			{
-				list.Add(locationEntry);
-			}
-			else if (locationEntry.PrioritizedLocations != null && locationEntry.PrioritizedLocations.Length > 0)
-			{
-				ChartboostSDK.CBConfig.LocationEntry[] prioritizedLocations = locationEntry.PrioritizedLocations;
-				foreach (ChartboostSDK.CBConfig.LocationEntry item in prioritizedLocations)
-				{
-					list.Add(item);
-				}
-			}
-		}
+		AppendFlattened(list, config.GetEntry().Locations, new System.Collections.Generic.List<ChartboostSDK.CBConfig.LocationEntry>());
 		// Copies the list into an array of exactly Count elements, so an empty result gives a
 		// zero-length array rather than null.
 		ChartboostSDK.CBConfig.LocationEntry[] allLocations = new ChartboostSDK.CBConfig.LocationEntry[list.Count];
@@ -111,6 +100,38 @@
 			allLocations[k] = list[k];
 		}
 		return allLocations;
+	}
+
+	public static ChartboostSDK.CBConfig.LocationEntry FindLocation(this ChartboostSDK.CBConfig config, string name)
+	{
+		// Searches depth first through the location list and every nested priority group, in list
+		// order with a group checked before its children, and returns the first entry whose Name
+		// equals name, or null when none does.
+		return FindIn(config.GetEntry().Locations, name, new System.Collections.Generic.List<ChartboostSDK.CBConfig.LocationEntry>());
+	}
+
+	public static ChartboostSDK.CBConfig.LocationEntry[] GetResolvedLocations(this ChartboostSDK.CBConfig config, string name)
+	{
+		// Resolves one named location to the entries that stand for it: itself when it has no
+		// priorities, otherwise its PrioritizedLocations flattened as GetAllLocations does. An
+		// unknown name or an empty priority group gives a zero-length array.
+		ChartboostSDK.CBConfig.LocationEntry locationEntry = config.FindLocation(name);
+		if (locationEntry == null)
+		{
+			return new ChartboostSDK.CBConfig.LocationEntry[0];
+		}
+		if (!locationEntry.EnablePriorities)
+		{
+			return new ChartboostSDK.CBConfig.LocationEntry[] { locationEntry };
+		}
+		System.Collections.Generic.List<ChartboostSDK.CBConfig.LocationEntry> list = new System.Collections.Generic.List<ChartboostSDK.CBConfig.LocationEntry>();
+		if (locationEntry.PrioritizedLocations != null && locationEntry.PrioritizedLocations.Length > 0)
+		{
+			System.Collections.Generic.List<ChartboostSDK.CBConfig.LocationEntry> path = new System.Collections.Generic.List<ChartboostSDK.CBConfig.LocationEntry>();
+			path.Add(locationEntry);
+			AppendFlattened(list, locationEntry.PrioritizedLocations, path);
+		}
+		return list.ToArray();
 	}
 
 	public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, ChartboostSDK.CBConfig.LocationEntry>> GetLocationPairs(this ChartboostSDK.CBConfig config)
@@ -124,4 +145,57 @@
 			yield return new System.Collections.Generic.KeyValuePair<string, ChartboostSDK.CBConfig.LocationEntry>(locationEntry.Name, locationEntry);
 		}
 	}
+
+	private static void AppendFlattened(System.Collections.Generic.List<ChartboostSDK.CBConfig.LocationEntry> list, ChartboostSDK.CBConfig.LocationEntry[] locations, System.Collections.Generic.List<ChartboostSDK.CBConfig.LocationEntry> path)
+	{
+		// path holds the groups currently being expanded, so only a true loop back to an ancestor
+		// is skipped and the same entry listed under two groups still appears twice.
+		foreach (ChartboostSDK.CBConfig.LocationEntry locationEntry in locations)
+		{
+			if (!locationEntry.EnablePriorities)
+			{
+				list.Add(locationEntry);
+			}
+			else if (locationEntry.PrioritizedLocations != null && locationEntry.PrioritizedLocations.Length > 0 && !IsOnPath(path, locationEntry))
+			{
+				path.Add(locationEntry);
+				AppendFlattened(list, locationEntry.PrioritizedLocations, path);
+				path.RemoveAt(path.Count - 1);
+			}
+		}
+	}
+
+	private static ChartboostSDK.CBConfig.LocationEntry FindIn(ChartboostSDK.CBConfig.LocationEntry[] locations, string name, System.Collections.Generic.List<ChartboostSDK.CBConfig.LocationEntry> path)
+	{
+		foreach (ChartboostSDK.CBConfig.LocationEntry locationEntry in locations)
+		{
+			if (locationEntry.Name == name)
+			{
+				return locationEntry;
+			}
+			if (locationEntry.EnablePriorities && locationEntry.PrioritizedLocations != null && locationEntry.PrioritizedLocations.Length > 0 && !IsOnPath(path, locationEntry))
+			{
+				path.Add(locationEntry);
+				ChartboostSDK.CBConfig.LocationEntry found = FindIn(locationEntry.PrioritizedLocations, name, path);
+				path.RemoveAt(path.Count - 1);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+		}
+		return null;
+	}
+
+	private static bool IsOnPath(System.Collections.Generic.List<ChartboostSDK.CBConfig.LocationEntry> path, ChartboostSDK.CBConfig.LocationEntry locationEntry)
+	{
+		for (int i = 0; i < path.Count; i++)
+		{
+			if (object.ReferenceEquals(path[i], locationEntry))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
